The restocking task is only tested on one article that is short of stock, so the only thing checked is that four pieces get ordered when the alert stock is 5 and one is left. Nothing would notice if the task also ordered sizes that are at or above their alert stock, or models outside the filter it is given. Please cover a model with several sizes in different stock situations, and a second model that is equally short but not selected. The existing check on quantity and supplier must stay as strict as it is.

The restocking test seeds one supplier, one brand, one model, one size and one article, all under the same number n, with an alert stock of 5 and a stock of 1. It runs the task, checks that the message contains "le bon de commande", and sums qt_cde for that supplier and that article. The expected value is 4. This is a sound check of the main case, but it is the only situation the test ever builds.

A restocking task is mostly about deciding what not to order. With a single article that is always short, the test cannot tell a task that picks the lacking sizes from one that orders everything it meets. The sum is restricted to no_article = n, and there is no other article in the seed that the test could look at, so any surplus order goes unseen.

Take a size with alert stock 5 and stock 8. Suppose the task used the size of the gap without its sign: it would order 3 pieces nobody needs. Under the present lines the only article has 5 and 1, the gap is 4 either way, and the test passes. With a size at 5 and 8 in the same model, the expected quantity is 0 and the 3 makes the test fail.

The filter has the same weakness. The XMLFilter string names model n in Include mode, and the test asks for nothing about any other model. If the task ignored the filter, article n would still get its 4 pieces and the assertion would still hold. Only a second model, just as short but left out of the filter, makes the difference observable.

The obstacle to adding these cases is that the seeding, the run and the final query all live in one method body. Copying it twice would repeat the seven inserts for the supplier-to-size chain, and the copies would drift. I prefer to cut the body along its natural seams: SemerModele creates everything down to critmod and returns n, SemerTaille adds one size with its article, LancerReappro runs the task for one model, and QuantiteCommandee reads back what was ordered. The existing test then becomes a few lines and keeps its name.

I considered turning the existing test into a theory with pairs of alert stock and stock. That is shorter, but it is weaker for the zero cases. A run where nothing at all is lacking probably does not produce a purchase order message, and I would have to guess what it says instead. Worse, a run that did nothing for some unrelated reason would satisfy an expected quantity of 0. Putting satisfied sizes beside lacking ones in the same model avoids both problems: the run must still produce an order, and the zeros are read from that same run.

So the sizes test uses four of them: 5 and 1, 5 and 5, 5 and 8, 3 and 2. The expected quantities are 4, 0, 0 and 1. The second sits exactly on the boundary, the third is above it, and the last has a different alert stock so that a quantity computed once and reused for the whole model would be wrong. The four numbers are read separately, not as a total, because a total of 5 could come from a wrong split.

Several sizes under one model mean that one number can no longer serve for every row. The size and the article take n + Rang, with Rang starting at 0, while no_critmod and no_grille_taille stay at n. For rank 0 the keys are exactly those the test uses today. The size's ordre is Rang + 1, so it is still 1 for the first, and the label becomes U0, U1 and so on so that sizes in one grid do not share a label. The insert into libtaille now happens after the model exists, which its own columns allow, since the only other row it refers to is the grid.

These extra values are plain integers fixed by the tests, so I write them into the SQL text and leave n as the one parameter. Every Db.Scalar call here passes a single argument bound to @p0, and I would rather keep to that form than rely on another one.

The random number needs care once a test seeds two models. At present each number comes from a fresh new Random(). On a runtime that seeds it from the clock, two instances created in quick succession can return the same value, and the second model would then collide with the first on its keys. A single static Random shared by the class removes that risk. The range stays 1 to 2^30 - 1 above 16384000, so an accidental clash or overlap between two draws is negligible.

The query also changes slightly. A sum over no rows is NULL in SQL, and depending on how Db.Scalar hands that back, Convert.ToInt64 may throw instead of giving 0. With coalesce the answer is 0 whether there is no detail row or one with a zero quantity, and both are acceptable for a size that needs nothing. For the lacking sizes nothing is loosened: a missing order gives 0, which is not 4, and the supplier condition stays in the WHERE clause.

For the unselected model I want something stricter than that sum, because it would miss an order sent to the wrong supplier. The test therefore counts rows in detcde for that article with no supplier condition and expects 0. It then runs the task again with this second model selected and expects 4. That last step shows that its seed really was orderable, so the earlier 0 can only come from the filter and not from a broken chain of rows.

The checks on IsError and on the message stay as they are and now sit in LancerReappro, so every run in the three tests goes through them, including both runs of the filter test. The new expectations assume that the task orders only the shortfall of each size and honours Include on the model; both follow from what the present case and its filter express, but they still have to be confirmed by running against the real database. The header comment speaks of one restocking test and one chain down to the article, so it needs to describe the sizes as well.

@@ -2,9 +2,9 @@
  * Tests plug-ins loaded from the test output directory. Charger scans the DLLs, gathers every
  * plug-in's declared parameters into one ParamsSet and builds parameter values from it. Tests then
  * either set values and call ApplyOptions to see them in the Comportement object, or look up a
- * plug-in's scheduled task by type name and run it inside a service context. The restocking test
- * seeds a chain of rows from supplier to article under one shared number, runs the task and sums
- * the quantity ordered.
+ * plug-in's scheduled task by type name and run it inside a service context. The restocking tests
+ * seed a chain of rows from supplier to model under one shared number, add sizes with their own
+ * alert stock and stock, run the task and sum the quantity ordered for each size.
  */
 using System;
 using global::PlugIns;
@@ -20,6 +20,9 @@
 {
     public class PlugJobs
     {
+        /// <summary>Source unique des numéros semés : deux tirages rapprochés ne doivent pas rendre la même valeur.</summary>
+        private static readonly Random Hasard = new Random();
+
         /// <summary>Les plug-ins du dossier, chargés, leurs paramètres déclarés et appliqués comme au démarrage du client.</summary>
         private static PluginManager Charger(out ParamsValues Valeurs)
         {
@@ -88,22 +91,33 @@
             Assert.Contains("Aucun défectueux à traiter", Sortie.Message);
         }
 
-        [Fact]
-        public void RestockingTask_OrdersWhatTheAlertStockLacksFromTheBrandsSupplier()
+        /// <summary>Sème un modèle encore sans taille, avec sa marque et son fournisseur, sous un même numéro qui est rendu.</summary>
+        private static long SemerModele()
         {
             // For example, 16384 * 1000 = 16384000 plus a random value from 1 to 2^30 - 1. The
-            // same n is the key in every table, so the foreign keys below all line up.
-            long n = 16384L * 1000 + new Random().Next(1, 1 << 30);
+            // same n is the key in every table below, so their foreign keys all line up.
+            long n = 16384L * 1000 + Hasard.Next(1, 1 << 30);
             Db.Scalar("INSERT INTO fournisseur (no_fournisseur, nom) VALUES (@p0, 'F')", n);
             Db.Scalar("INSERT INTO marque (no_marque, libelle) VALUES (@p0, 'M')", n);
             Db.Scalar("INSERT INTO lienfourmarque (no_lienfourmarque, no_marque, no_fournisseur) VALUES (@p0, @p0, @p0)", n);
             Db.Scalar("INSERT INTO grille_taille (no_grille_taille, libelle) VALUES (@p0, 'G')", n);
-            Db.Scalar("INSERT INTO libtaille (no_libtaille, no_grille_taille, ordre, libelle) VALUES (@p0, @p0, 1, 'U')", n);
             // In SQL, 'R' || n concatenates, giving the model code R followed by the number.
             Db.Scalar("INSERT INTO modele (no_modele, code_modele, no_marque, no_grille_taille) VALUES (@p0, 'R' || @p0, @p0, @p0)", n);
             Db.Scalar("INSERT INTO critmod (no_critmod, no_modele) VALUES (@p0, @p0)", n);
-            // stock d'alerte 5, 1 en stock : 4 à commander
-            Db.Scalar("INSERT INTO article (no_article, no_critmod, no_libtaille, no_magasin, qsm, stock) VALUES (@p0, @p0, @p0, 16385, 5, 1)", n);
+            return n;
+        }
+
+        /// <summary>Ajoute au modèle n une taille et son article, tous deux sous le numéro n + Rang (Rang part de 0).</summary>
+        private static void SemerTaille(long n, int Rang, int Alerte, int Stock)
+        {
+            // The integers are written into the SQL text; n stays the only parameter.
+            Db.Scalar("INSERT INTO libtaille (no_libtaille, no_grille_taille, ordre, libelle) VALUES (@p0 + " + Rang + ", @p0, " + (Rang + 1) + ", 'U" + Rang + "')", n);
+            Db.Scalar("INSERT INTO article (no_article, no_critmod, no_libtaille, no_magasin, qsm, stock) VALUES (@p0 + " + Rang + ", @p0, @p0 + " + Rang + ", 16385, " + Alerte + ", " + Stock + ")", n);
+        }
+
+        /// <summary>Lance le réapprovisionnement du seul modèle n et vérifie qu'il annonce un bon de commande.</summary>
+        private static void LancerReappro(long n)
+        {
             // Les choix que 009 (Réapprovisionnement) envoie : commande, ce modèle, le magasin du service récepteur
             var Choix = new global::norteRo.StockMini.ReapproArgs { MethodeReappro = global::norteRo.StockMini.ManageReappro.MethReappro.Cde,
                 XMLFilter = "<filters><filter name=\"Modele\"><data mode=\"Include\">" + n + "</data></filter></filters>" };
@@ -113,9 +127,54 @@
             CronTache.CronTacheRunOutArgs Sortie = Tests.mellaNia.MellaNiaJobs.Lancer(typeof(global::norteRo.StockMini.TacheCronReappro), Choix.ToXml());
             Assert.False(Sortie.IsError, Sortie.Message);
             Assert.Contains("le bon de commande", Sortie.Message);
-            // Sums the ordered quantity across order header, line and detail for this supplier and
-            // article: alert stock 5 minus stock 1 gives 4.
-            Assert.Equal(4L, Convert.ToInt64(Db.Scalar("SELECT sum(d.qt_cde) FROM entcde AS e JOIN ligcde AS l USING (no_entcde) JOIN detcde AS d USING (no_ligcde) WHERE e.no_fournisseur = @p0 AND d.no_article = @p0", n)));
+        }
+
+        /// <summary>La quantité commandée au fournisseur n pour l'article n + Rang, 0 s'il n'a aucune ligne de commande.</summary>
+        private static long QuantiteCommandee(long n, int Rang)
+        {
+            return Convert.ToInt64(Db.Scalar("SELECT coalesce(sum(d.qt_cde), 0) FROM entcde AS e JOIN ligcde AS l USING (no_entcde) JOIN detcde AS d USING (no_ligcde) WHERE e.no_fournisseur = @p0 AND d.no_article = @p0 + " + Rang, n));
+        }
+
+        [Fact]
+        public void RestockingTask_OrdersWhatTheAlertStockLacksFromTheBrandsSupplier()
+        {
+            long n = SemerModele();
+            // stock d'alerte 5, 1 en stock : 4 à commander
+            SemerTaille(n, 0, 5, 1);
+            LancerReappro(n);
+            Assert.Equal(4L, QuantiteCommandee(n, 0));
+        }
+
+        [Fact]
+        public void RestockingTask_OrdersOnlyTheSizesBelowTheirAlertStock()
+        {
+            long n = SemerModele();
+            // en manque de 4, juste au stock d'alerte, au-dessus, puis en manque de 1
+            SemerTaille(n, 0, 5, 1);
+            SemerTaille(n, 1, 5, 5);
+            SemerTaille(n, 2, 5, 8);
+            SemerTaille(n, 3, 3, 2);
+            LancerReappro(n);
+            Assert.Equal(4L, QuantiteCommandee(n, 0));
+            Assert.Equal(0L, QuantiteCommandee(n, 1));
+            Assert.Equal(0L, QuantiteCommandee(n, 2));
+            Assert.Equal(1L, QuantiteCommandee(n, 3));
+        }
+
+        [Fact]
+        public void RestockingTask_LeavesAModelOutsideTheFilterAlone()
+        {
+            long n = SemerModele();
+            long Voisin = SemerModele();
+            SemerTaille(n, 0, 5, 1);
+            SemerTaille(Voisin, 0, 5, 1);
+            LancerReappro(n);
+            Assert.Equal(4L, QuantiteCommandee(n, 0));
+            // No detail row at all, whichever supplier it might have gone to.
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT count(*) FROM detcde WHERE no_article = @p0", Voisin)));
+            // Once selected, the same model is ordered: only the filter had kept it out.
+            LancerReappro(Voisin);
+            Assert.Equal(4L, QuantiteCommandee(Voisin, 0));
         }
     }
 }
